The database platform and database instance rows for an SDE raster are only right for a direct connection whose address contains no colon. An address with a port, such as sde:oracle11g:host:1521/orcl, is cut in the wrong place, and a direct connect string without an address shows its platform as the instance. A connection through a service, such as 5151, makes both rows fail. Direct connections should show the platform and the whole address, which may be empty. Service connections should show the server together with its service or port, and an empty platform.

Both rows are cut out of one text, the hidden Instance value, and both cut it at the last colon. DatabasePlatform takes everything before that colon, and DatabaseInstance takes the colon and what follows, then trims the colon away. The rule works when the last colon happens to be the one that separates the platform from the address. Nothing in either getter checks that this is so.

The ordinary case shows why the rule looks sound. For sde:sqlserver:dbhost the last colon stands after sqlserver, so the platform row reads sde:sqlserver and the instance row reads dbhost. I want that result to stay exactly as it is, including the sde: at the front of the platform, because anyone reading the grid today is used to that text.

The first failure comes from an address with a colon of its own. With sde:oracle11g:host:1521/orcl the last colon is the one before the port. The platform row then reads sde:oracle11g:host and the instance row reads 1521/orcl. Neither is true: the host has moved into the platform, and the instance has lost the machine it lives on. No exception appears, so the wrong answer looks like a plausible one.

The second failure is a direct connect string that stops after the platform, such as sde:oracle11g, where the address is resolved by other means. The only colon is the one inside the prefix, so the platform row shows sde and the instance row shows oracle11g. The platform is there, just under the wrong heading, and the honest instance value would be empty.

The third failure is louder. A connection through an application server stores a service name or a port, so the text may simply be 5151. LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The instance getter passes -1 as the start index and throws the same type. The variant port:5151 does not throw, but it shows the word port as a database platform, which is no better.

What ties these together is that the code never decides what kind of text it holds. A direct connect string starts with sde:, then names the platform, then optionally carries an address. Anything else names a service on a host. Once that is decided first, the cut is easy: in a direct connect string the colon that matters is the first one behind the prefix, and every later colon belongs to the address.

Changing LastIndexOf to IndexOf alone would be tempting and wrong. The first colon is the one in sde:, so every platform would become sde and the real platform would slide into the instance. Counting to the second colon repairs that but still has no answer for 5151 or port:5151. Splitting on colons and joining the pieces again would also work, yet it says less clearly which colon is the boundary. I prefer a test for the prefix and a search that starts right after it.

I put that decision in one private method, SplitDirectConnect, which hands back both parts and says whether the text was a direct connect string at all. The two getters need the same boundary, and today each computes its own. If they share the method they cannot drift apart, and the platform and the address always come from the same reading of the text. The prefix comparison ignores case, since a connection typed as SDE: means the same thing and ordinal comparison keeps culture out of it.

For a service connection the platform row becomes empty text. A port says nothing about which database stands behind the server, and guessing from the opened workspace would leave broken sources without an answer anyway. An empty row is truthful. It does mean that port:5151 stops showing port as its platform, which is part of what is wanted.

The instance row for a service needs more than the port, because 5151 on its own does not tell the user which machine is meant. The host sits in the SERVER entry of the same connection properties, so ServiceHost reads it with the same WorkspaceConnectionProperty.GetProperty call that the connection rows use. I read it only after the direct connect test has failed. A direct connection probably has no useful SERVER entry, and its rows should not begin to depend on one. That the entry is filled for service connections still deserves a check against a real connection file.

GetServiceAddress then joins the two. With host gisserver and instance 5151 the platform row is empty and the instance row reads gisserver:5151, where both throw today. With port:5151 the row gives the same gisserver:5151, because the port: marker is dropped before joining. A service name such as esri_sde gives gisserver:esri_sde, and 5151/tcp keeps its suffix, since I see no reason to rewrite what the connection says. If either side is empty, no stray colon is added.

Running the two direct examples through the new lines gives the intended result. In sde:oracle11g:host:1521/orcl the search starts at index 4 and finds the colon at index 13, so the platform is sde:oracle11g and the address is host:1521/orcl. In sde:oracle11g the search finds nothing, so the whole text is the platform and the address is empty. The bare text sde: is also safe, because a search that starts at the end of a string returns -1 and does not throw.

The rest of the type keeps its shape. DatabasePlatform and DatabaseInstance keep their names, types and display name attributes, and the new members are private, so no extra row appears and no new resource text is needed. The factory that builds this object passes either a dataset or a dataset name, and neither constructor is involved. The header comment describes the cut at the last colon, so it has to change too, as do the comments inside both getters. The summary on Instance should say which two forms the text can take.

A test should pin each form with its two row values: the plain direct address, which must not change, then an address with a port, a direct string without an address, a bare port, and the port: variant. An upper case prefix is worth one case as well. For the service cases the SERVER entry has to be set, and one case with it empty should show only the port. The direct cases are best run without any SERVER entry, which also proves that the host is never read for them.

@@ -1,10 +1,13 @@
 /*
  * Shows a raster stored in an SDE geodatabase for a property grid. Most getters read one entry of
  * the inherited workspace connection properties by key and convert it to text. The INSTANCE entry
- * is hidden itself but split at its last colon into platform and instance parts. The version
+ * is hidden itself but feeds the platform and instance rows. A direct connect string is split
+ * right after its platform, so the address keeps its own colons. Any other text names a service
+ * on the SERVER host, which gives an instance row but leaves the platform empty. The version
  * description and the browse name need the opened dataset, so Description is tagged for unbroken
  * sources and Raster falls back to the dataset name when broken.
  */
+using System;
 using System.ComponentModel;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Utils.AL;
@@ -14,6 +17,16 @@
 {
     public class RasterSdeDataSourceProperty : BaseDataSourceProperty
     {
+        #region Constants
+
+        // Starts every direct connect string, as in sde:platform:address.
+        private const string DirectConnectPrefix = "sde:";
+
+        // May stand before the port of a service connection, as in port:5151.
+        private const string ServicePortPrefix = "port:";
+
+        #endregion
+
         #region Constructors
 
         public RasterSdeDataSourceProperty(IDataset dataset) : base(dataset) { }
@@ -33,7 +46,9 @@
         }
 
         /// <summary>
-        /// Hidden from the grid; it feeds DatabasePlatform and DatabaseInstance.
+        /// Hidden from the grid; it feeds DatabasePlatform and DatabaseInstance. The text is either
+        /// a direct connect string (sde:platform:address, where the address may be missing) or the
+        /// service name or port of an application server (5151, port:5151).
         /// </summary>
         [Browsable(false)]
         public string Instance
@@ -49,9 +64,13 @@
         {
             get
             {
-                // Keeps everything before the last colon, so an instance a:b:c gives the platform
-                // a:b.
-                return Instance.Substring(0, Instance.LastIndexOf(':'));
+                string platform;
+                string address;
+
+                // A service name or port does not tell which database stands behind the server, so
+                // the platform stays empty for it.
+                SplitDirectConnect(Instance, out platform, out address);
+                return platform;
             }
         }
 
@@ -60,8 +79,17 @@
         {
             get
             {
-                // Substring keeps the last colon and TrimStart removes it, so a:b:c gives c.
-                return Instance.Substring(Instance.LastIndexOf(':')).TrimStart(':');
+                string instance = Instance;
+                string platform;
+                string address;
+
+                if (SplitDirectConnect(instance, out platform, out address))
+                {
+                    return address;
+                }
+
+                // The host is read only here, because a direct connection does not need it.
+                return GetServiceAddress(ServiceHost, instance);
             }
         }
 
@@ -134,5 +162,67 @@
         }
 
         #endregion
+
+        #region Connection Parsing
+
+        /// <summary>
+        /// Host of the application server; only meaningful for service connections.
+        /// </summary>
+        private string ServiceHost
+        {
+            get
+            {
+                return WorkspaceConnectionProperty.GetProperty(ConnectionProperties, "SERVER").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits a direct connect string into sde:platform and the address behind it. Both parts
+        /// are empty, and the result is false, when the text names a service instead.
+        /// </summary>
+        private static bool SplitDirectConnect(string instance, out string platform, out string address)
+        {
+            platform = string.Empty;
+            address = string.Empty;
+
+            if (!instance.StartsWith(DirectConnectPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The first colon behind the prefix ends the platform; later ones belong to the
+            // address, for example before a port number.
+            int separator = instance.IndexOf(':', DirectConnectPrefix.Length);
+            if (separator < 0)
+            {
+                platform = instance;
+                return true;
+            }
+
+            platform = instance.Substring(0, separator);
+            address = instance.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins host and service as host:service, without the optional port: marker.
+        /// </summary>
+        private static string GetServiceAddress(string host, string service)
+        {
+            if (service.StartsWith(ServicePortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                service = service.Substring(ServicePortPrefix.Length);
+            }
+
+            // With one side empty there is nothing to separate.
+            if (host.Length == 0 || service.Length == 0)
+            {
+                return host + service;
+            }
+
+            return host + ":" + service;
+        }
+
+        #endregion
     }
 }
